A fabrication dimension records, separately for each setting, whether the board actually stated it: the lock, text alignment, height, text orientation and zero suppression. Those marks are spread over several records, and height exists only for some dimension kinds, so nobody can ask a dimension as a whole which of its values were assumed. Let a dimension say, for any one of these settings, whether it was stated, left implied or does not apply, and list everything implied in a fixed order. Existing construction, values, equality and printed text should stay as they are.

An observed dimension carries values that can come from two places. Either the board spells a setting out, or it leaves the setting unsaid and a value is put there anyway. The reader that builds these observations does this for the lock: it passes `locked ?? false` next to `locked.HasValue`, so a missing lock arrives as a plain `false` with a marker beside it. The marker is the only thing that separates a stated false from an assumed one.

There are six such markers for five settings. `HasExplicitLocked` is on the dimension itself, `HasExplicitKeepTextAligned` on its style, `HasExplicitOrientation` on its text, `HasExplicitSuppressZeroes` on its format, and `HasExplicitHeight` appears twice, once on the aligned facts and once on the orthogonal facts. Nothing ties them together. Anyone who wants to know which values on a drawing were assumed has to visit every part and know the name of every marker.

Height is the most awkward case. `FabricationDimensionTypeFacts` itself only offers `Kind`, so a caller holding the base type has to test for two concrete records before it can reach `HasExplicitHeight`. The radial facts have no height at all, and for them the right answer is neither yes nor no. A caller that folds this into a boolean reports an assumed height on a dimension that cannot have one.

That is why I want three answers and not two. `FabricationSettingOrigin` has `Absent`, `Implied` and `Stated`. A set of flags naming only the implied settings would be shorter, but a clear bit would then mean either that the board stated the value or that the setting does not exist, which is the same confusion in a new form. I put `Absent` first so that a default value of the enum claims nothing about the board.

The settings get their own enum, `FabricationDimensionSetting`, limited to the five that have an explicit marker. `ArrowDirection` on the style and `WidthNm` on the text are nullable, and a null already shows that there is no value. The settings I care about are those whose value looks the same whether it was stated or assumed, because those are the ones a reader of the observation cannot judge by looking at the value.

Each part should answer for the marker it owns. The style, the text and the format each get one small method, and the type facts get a virtual `HeightOrigin` that answers `Absent` unless a kind says otherwise. The aligned and orthogonal facts override it. This keeps kind tests out of the dimension, and a future kind with a height only has to override the same method. The conversion from a marker to an origin is one line, but it is needed six times, so it goes in a small internal helper.

The dimension then has two questions to answer. `SettingOrigin` takes one setting and hands it to the part that knows. `ImpliedSettings` walks the enum and collects those that come back `Implied`. Because it walks the declared values, the order is always lock, text alignment, height, text orientation, zero suppression, whatever the dimension kind. A listing that ends up in a document or a comparison needs that stability.

`Text` and `Format` are both nullable on the dimension, so those two settings fall back to `Absent` when the part is missing. Text alignment needs more care, because `Style` is always there even when there is no text. A dimension with null `Text` and an unset `HasExplicitKeepTextAligned` would otherwise report an assumed alignment for text that does not exist. I treat that combination as `Absent`. If the board does state the alignment, I still answer `Stated`, since hiding something the board says would be wrong.

Zero suppression is simpler: if there is a format, the setting exists, even when the shown text is an override or leader text and the suppression has no visible effect. The question here is where the recorded value comes from, not whether it changes the drawing. I prefer that to rules about display roles, which would make the answer depend on much more than the marker.

Take an aligned dimension with text and format, where the height and the text orientation are stated and the other three markers are false. Under the present lines a caller reads five booleans from five different records, after casting the facts to the aligned record. Under the new lines `ImpliedSettings` returns `Locked`, `KeepTextAligned`, `SuppressZeroes`, and `SettingOrigin` for `Height` gives `Stated`. If the height marker is false as well, `Height` takes its place between `KeepTextAligned` and `SuppressZeroes`.

Now take a dimension with the same false markers for lock and alignment, but with null `Text`, null `Format` and facts that have no height. Today the false alignment marker looks exactly like the one in the first example, and it takes separate checks for the missing parts to see the difference. With the new method the list is just `Locked`, and the other four settings answer `Absent`. With a stated lock the list is empty, not null or a default array, because the builder always yields an initialised one.

I make all of these methods and not properties, although `Kind` is a computed property. A record prints its public properties in its generated `ToString`, so new properties would change the printed form of every dimension, style and text. Methods stay out of that. Equality does not move either, since it compares stored fields and I store nothing new. The positional parameters keep their names, types and order, so the code that constructs these records with positional arguments goes on compiling.

A value outside the setting enum can only come from a cast. I throw `ArgumentOutOfRangeException` for it, because answering `Absent` would quietly hide a setting added later without an arm in the switch. Since `ImpliedSettings` visits every declared value, such an omission shows up the first time anybody lists the settings, which is the early failure I want. Whether the exporter should print the implied settings is a separate decision, and I leave its output alone.

Tests should pin the two examples above, including the exact order of the list. They should also check each marker alone, so that turning one on moves only its own setting from `Implied` to `Stated`, with both the aligned and the orthogonal facts covered for height. The alignment rule deserves three cases: text present and unstated gives `Implied`, text missing and unstated gives `Absent`, text missing but stated gives `Stated`. Finally, radial facts should answer `Absent` for height, and an undefined setting value should throw.

@@ -61,6 +61,39 @@
     DotDecimalAndMeasured,
     CommaDecimalAndMeasured,
     Disagrees
+}
+
+/// <summary>
+/// The dimension settings a board may leave unsaid, in the order they are listed.
+/// A setting left unsaid still has a value in the observation.
+/// </summary>
+public enum FabricationDimensionSetting
+{
+    Locked,
+    KeepTextAligned,
+    Height,
+    TextOrientation,
+    SuppressZeroes
+}
+
+/// <summary>Where the observed value of a dimension setting comes from.</summary>
+public enum FabricationSettingOrigin
+{
+    /// <summary>The dimension has no such setting.</summary>
+    Absent,
+
+    /// <summary>The board does not state the setting; the observed value is assumed.</summary>
+    Implied,
+
+    /// <summary>The board states the setting itself.</summary>
+    Stated
+}
+
+internal static class FabricationSettingOrigins
+{
+    /// <summary>The origin of a setting that exists, from its explicit marker.</summary>
+    public static FabricationSettingOrigin FromExplicit(bool hasExplicitValue) =>
+        hasExplicitValue ? FabricationSettingOrigin.Stated : FabricationSettingOrigin.Implied;
 }
 
 /// <summary>The fabrication metadata a board's stackup records and the drawing lists.</summary>
@@ -117,16 +150,33 @@
     DimensionArrowDirection? ArrowDirection,
     DimensionTextPosition TextPositionMode,
     bool KeepTextAligned,
-    bool HasExplicitKeepTextAligned);
+    bool HasExplicitKeepTextAligned)
+{
+    /// <summary>Whether the board states the text alignment or leaves it implied.</summary>
+    public FabricationSettingOrigin KeepTextAlignedOrigin() =>
+        FabricationSettingOrigins.FromExplicit(HasExplicitKeepTextAligned);
+}
 
 /// <summary>The facts only one dimension kind has.</summary>
-public abstract record FabricationDimensionTypeFacts(FabricationDimensionKind Kind);
+public abstract record FabricationDimensionTypeFacts(FabricationDimensionKind Kind)
+{
+    /// <summary>Where the height comes from; absent for the kinds that have no height.</summary>
+    public virtual FabricationSettingOrigin HeightOrigin() => FabricationSettingOrigin.Absent;
+}
 
 public sealed record FabricationAlignedDimensionFacts(long HeightNm, long ExtensionHeightNm, bool HasExplicitHeight)
-    : FabricationDimensionTypeFacts(FabricationDimensionKind.Aligned);
+    : FabricationDimensionTypeFacts(FabricationDimensionKind.Aligned)
+{
+    public override FabricationSettingOrigin HeightOrigin() =>
+        FabricationSettingOrigins.FromExplicit(HasExplicitHeight);
+}
 
 public sealed record FabricationOrthogonalDimensionFacts(long HeightNm, long ExtensionHeightNm, int Orientation, bool HasExplicitHeight)
-    : FabricationDimensionTypeFacts(FabricationDimensionKind.Orthogonal);
+    : FabricationDimensionTypeFacts(FabricationDimensionKind.Orthogonal)
+{
+    public override FabricationSettingOrigin HeightOrigin() =>
+        FabricationSettingOrigins.FromExplicit(HasExplicitHeight);
+}
 
 public sealed record FabricationRadialDimensionFacts(long LeaderLengthNm)
     : FabricationDimensionTypeFacts(FabricationDimensionKind.Radial);
@@ -149,7 +199,12 @@
     long HeightNm,
     long? WidthNm,
     long StrokeWidthNm,
-    string ShownText);
+    string ShownText)
+{
+    /// <summary>Whether the board states the text orientation or leaves it implied.</summary>
+    public FabricationSettingOrigin OrientationOrigin() =>
+        FabricationSettingOrigins.FromExplicit(HasExplicitOrientation);
+}
 
 /// <summary>How a dimension's value is formatted, and how its shown text relates to the measurement.</summary>
 public sealed record FabricationDimensionFormatObservation(
@@ -168,7 +223,12 @@
     bool IsMeasurementProof,
     FabricationDimensionShownTextAgreement ShownTextAgreement,
     string? ExpectedShownTextDot,
-    string? ExpectedShownTextComma);
+    string? ExpectedShownTextComma)
+{
+    /// <summary>Whether the board states zero suppression or leaves it implied.</summary>
+    public FabricationSettingOrigin SuppressZeroesOrigin() =>
+        FabricationSettingOrigins.FromExplicit(HasExplicitSuppressZeroes);
+}
 
 /// <summary>One board-level dimension: identity, layer, ends, style, format, text and kind facts.</summary>
 public sealed record FabricationDimensionObservation(
@@ -184,6 +244,37 @@
     FabricationDimensionTypeFacts TypeFacts)
 {
     public FabricationDimensionKind Kind => TypeFacts.Kind;
+
+    /// <summary>
+    /// Whether the board states a setting, leaves it implied, or the dimension has no such setting.
+    /// Without text there is no alignment to imply, so text alignment then counts only when stated.
+    /// </summary>
+    public FabricationSettingOrigin SettingOrigin(FabricationDimensionSetting setting) => setting switch
+    {
+        FabricationDimensionSetting.Locked => FabricationSettingOrigins.FromExplicit(HasExplicitLocked),
+        FabricationDimensionSetting.KeepTextAligned when Text is null && !Style.HasExplicitKeepTextAligned =>
+            FabricationSettingOrigin.Absent,
+        FabricationDimensionSetting.KeepTextAligned => Style.KeepTextAlignedOrigin(),
+        FabricationDimensionSetting.Height => TypeFacts.HeightOrigin(),
+        FabricationDimensionSetting.TextOrientation => Text?.OrientationOrigin() ?? FabricationSettingOrigin.Absent,
+        FabricationDimensionSetting.SuppressZeroes => Format?.SuppressZeroesOrigin() ?? FabricationSettingOrigin.Absent,
+        _ => throw new ArgumentOutOfRangeException(nameof(setting), setting, "Unknown dimension setting.")
+    };
+
+    /// <summary>The settings whose values the board leaves implied, in declaration order.</summary>
+    public ImmutableArray<FabricationDimensionSetting> ImpliedSettings()
+    {
+        var implied = ImmutableArray.CreateBuilder<FabricationDimensionSetting>();
+        foreach (FabricationDimensionSetting setting in Enum.GetValues<FabricationDimensionSetting>())
+        {
+            if (SettingOrigin(setting) == FabricationSettingOrigin.Implied)
+            {
+                implied.Add(setting);
+            }
+        }
+
+        return implied.ToImmutable();
+    }
 }
 
 /// <summary>One note item on a fabrication layer, with its exact content and place.</summary>
